When a fresh additional-statistics record arrives for an instrument already stored, it replaces the old one outright, so 52-week and lifetime highs and lows that touchlines have widened are lost if the new record carries older figures. Callers should be able to ask, per call, that the wider extremes survive, along with their 52-week timestamps, in the record they submit. Existing calls must keep replacing everything.

When the key already exists, `AddOrUpdateTPContributorsAdditionalDetail` assigns the caller's object over the stored one. Its comment says plainly that the old values are dropped, including any extremes widened by touchlines. That is fine when the incoming record is at least as current as the table. It loses data when the record was prepared before the latest touchlines: suppose the stored `m_nWeek52HighPrice` has been widened to 1520 and the incoming record says 1500. The table then holds 1500, and the higher price is forgotten until another touchline happens to exceed 1500.

I don't want to make the merge unconditional. A 52-week high can legitimately fall when the old peak leaves the window, and a correction may narrow a range on purpose. The method cannot tell either case from a stale record, but the caller may be able to. So I'm adding an overload with a bool argument, and the one-argument method passes false to it. `CTPContributorsDataInfo` calls the one-argument form and compares the result with -1; that call still compiles and still gets a plain replacement.

With the option on, each extreme is decided separately. For highs, a stored value above the incoming one wins, so 1520 against 1500 gives 1520. For lows, zero needs care because it stands for an unset price. A stored low of 1180 beats an incoming 1200, and also beats an incoming 0, but a stored 0 must never beat 1200. A bare less-than comparison would get both zero cases wrong, hence the explicit checks. When a 52-week extreme is kept, its message timestamp goes with it, since otherwise the record would pair one price with the time of another. If the prices are equal, the incoming price and timestamp stand.

Prices also carry a multiplier. If the stored and incoming `m_nPriceMultiplier` differ, comparing raw numbers is meaningless, so in that case I let the incoming record win entirely instead of trying to rescale. The kept values are written into the caller's object, because that object becomes the table entry; copying it first would change which instance later updates act on. If the caller passes the instance that is already stored, every comparison is between equal values, apart from a low of zero, which the nonzero check rules out, so nothing changes.

Tests should pin down the one-argument call turning a stored 1520 into 1500, and the same input with the option on keeping 1520 with its stored timestamp. They should also cover an incoming high of 1530 winning, lows with zero on either side, both lifetime extremes, and differing multipliers leaving the incoming record untouched. A first insert with the option on should simply add the record, since there is nothing to keep.

@@ -105,6 +105,13 @@
         //Forex Additional Add or Update Method
         public Int16 AddOrUpdateTPContributorsAdditionalDetail(CTickerPlantTPContributorsFOREXAdditional f_objTickerPlantTPContributorsFOREXAdditional )
         {
+            // Without the option an existing record is replaced as a whole.
+            return AddOrUpdateTPContributorsAdditionalDetail(f_objTickerPlantTPContributorsFOREXAdditional, false);
+        }
+
+        //Forex Additional Add or Update Method, which can keep the wider stored 52 wk and Life Time High/Low
+        public Int16 AddOrUpdateTPContributorsAdditionalDetail(CTickerPlantTPContributorsFOREXAdditional f_objTickerPlantTPContributorsFOREXAdditional, bool f_bKeepWiderExtremes)
+        {
             string strTPContributorsAdditionalKey = "";
 
             // The key comes from the record's own FT code and composite symbol, so those fields
@@ -120,9 +127,33 @@
 
             if (1 == IsKeyExist(strTPContributorsAdditionalKey))
             {
-                // An existing entry is replaced by the caller's object, not merged. The old
-                // values, including any extremes widened by touchlines, are dropped, and later
-                // touchline updates change the caller's object.
+                CTickerPlantTPContributorsFOREXAdditional objStoredAdditional = (CTickerPlantTPContributorsFOREXAdditional)m_objTPContributorsAdditionalInfoHashtable[strTPContributorsAdditionalKey];
+
+                // Prices are compared only under the same multiplier. A low of zero counts as unset.
+                if (f_bKeepWiderExtremes && objStoredAdditional.m_nPriceMultiplier == f_objTickerPlantTPContributorsFOREXAdditional.m_nPriceMultiplier)
+                {
+                    if (objStoredAdditional.m_nWeek52HighPrice > f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice)
+                    {
+                        f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice = objStoredAdditional.m_nWeek52HighPrice;
+                        f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighMsgTimeStamp = objStoredAdditional.m_nWeek52HighMsgTimeStamp;
+                    }
+                    if (objStoredAdditional.m_nWeek52LowPrice != 0 && (f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice == 0 || objStoredAdditional.m_nWeek52LowPrice < f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice))
+                    {
+                        f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice = objStoredAdditional.m_nWeek52LowPrice;
+                        f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowMsgTimeStamp = objStoredAdditional.m_nWeek52LowMsgTimeStamp;
+                    }
+                    if (objStoredAdditional.m_nLifeTimeHighPrice > f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeHighPrice)
+                    {
+                        f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeHighPrice = objStoredAdditional.m_nLifeTimeHighPrice;
+                    }
+                    if (objStoredAdditional.m_nLifeTimeLowPrice != 0 && (f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeLowPrice == 0 || objStoredAdditional.m_nLifeTimeLowPrice < f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeLowPrice))
+                    {
+                        f_objTickerPlantTPContributorsFOREXAdditional.m_nLifeTimeLowPrice = objStoredAdditional.m_nLifeTimeLowPrice;
+                    }
+                }
+
+                // The caller's object replaces the existing entry, and later touchline updates
+                // change that object. Apart from extremes kept above, the old values are dropped.
                 m_objTPContributorsAdditionalInfoHashtable[strTPContributorsAdditionalKey] = (CTickerPlantTPContributorsFOREXAdditional)f_objTickerPlantTPContributorsFOREXAdditional;
                 return (int)(Errors.SUCCESS);
             }
